Converting a FileInfo with ToFile always works out every value, including the local creation time and the extension string, even when the caller only wants names or sizes. Across a large directory listing, that is a time zone conversion and a small string for each file, often never looked at. Make ToFile cheaper by not paying for those two values until somebody reads them. Property values, setters, XML output and field-based serialization must stay as they are, and later changes on disk must still not show. It is acceptable that the time zone applied is the one in force at first read.

ToFile builds a File with an object initializer that reads six properties from the FileInfo. Four of them, FullName, IsReadOnly, Length and Name, are close to plain reads once the FileInfo has its data. The other two are not. FileInfo.CreationTime takes the stored UTC time and converts it to local time, which means a time zone lookup with its daylight rules, and FileInfo.Extension scans the path and allocates a new substring on every call.

For a single FileInfo made from a path, the disk query outweighs all of this. A listing is different: when the FileInfo objects come from enumerating a directory, the platform usually hands over the attributes, size and times along with the names, so the conversion needs no further disk access for each file. What is left is CPU work and allocation, and there the time conversion and the extension string are the parts worth removing. I have not measured it; the case rests on what the calls do.

The waste is clearest for a caller that sorts by Name or adds up Length. It never looks at CreationTime or Extension, yet it pays for both on every file. A caller that writes every property to XML gains little, because each value is then read once anyway; the work only moves to that moment. That is acceptable, since it does not become more expensive by more than a check.

So I want ToFile to keep the raw material and let the two getters finish the job on first read. For the time, the raw material is CreationTimeUtc, which is a stored value needing no zone lookup. For the extension, it is the file name, a string the File holds in any case. Once a getter has done its work, it stores the result in the existing field, and later reads return that.

The obvious shortcut is to keep the FileInfo itself and ask it later. I reject that. ToFile promises that values are copied at the moment of the call, and a retained FileInfo can be refreshed or moved by its owner, after which the late answer would describe something else. It would also keep a heavier object alive for each file. A DateTime and a string reference are immutable copies, so the promise about later changes on disk holds.

Deriving the extension from the current Name property is also wrong, because Name has a public setter. If someone renames the File object before reading Extension, today they still get the extension of the original file. A separate reference to the original name keeps that behaviour. The setters for CreationTime and Extension likewise have to cancel the pending work, otherwise an assigned value would be overwritten on the next read. Assigning null to Extension must leave it null, which works because the pending state lives in its own field and is not inferred from extension being null.

I could call Path.GetExtension in the getter, but it treats a trailing dot differently: for a name such as "notes." it returns an empty string, while FileInfo.Extension returns ".". Taking everything from the last dot of the name gives the FileInfo answer for the names a directory listing yields, and Name holds only the last path segment, so a dot in a folder name cannot interfere.

Take a file called archive.tar.gz, created at 12:00 UTC, on a machine one hour ahead. At present, ToFile immediately stores 13:00 local time and allocates ".gz". With the deferred form, it stores 12:00 UTC and a reference to "archive.tar.gz"; the first read of CreationTime gives 13:00 with local kind, and the first read of Extension gives ".gz". For a file called README, there is no dot, so Extension gives an empty string both ways, not null.

Serialization needs care. The class is marked Serializable, so a formatter that works on fields takes creationTime and extension directly and bypasses the getters. Without help, it would write a default date and a null extension for any File nobody had read yet. A callback marked OnSerializing fills both fields first, and the new fields are marked NonSerialized so the stored shape keeps its present members. After deserialization, nothing is pending and the getters return the restored fields. XmlSerializer goes through the public properties, so it gets the finished values without the callback, and the class keeps its implicit parameterless constructor.

A getter that writes to fields raises the question of concurrent reads, which are harmless today. Two threads may both do the work, but they compute the same value from sources that do not change. The danger is a reader seeing the work marked as finished before the result is there. Making the two markers volatile, and clearing each only after its result is stored, rules that out without a lock. Racing a setter against a reader stays the caller's problem, as now.

One difference can be noticed. The instant is fixed when ToFile runs, but the conversion to local time uses the zone in force at first read. If a process drops its cached time zone data in between, the displayed hour can differ, so the comment on CreationTime has to say this. A missing file still fails inside ToFile, because Length is still read there. Each File also grows by three small fields, which the avoided extension string offsets only while the extension goes unread.

Tests should pin down that CreationTime and Extension match the FileInfo for names with one dot, several dots, no dot and, where the platform permits it, a trailing dot. They should also cover setting each property before the first read, including null for Extension, and changing Name before reading Extension. A field-based round trip of a File whose properties were never read guards the callback, and a missing path should still throw FileNotFoundException from ToFile itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Runtime.Serialization;
 
 
 namespace ValsaVex.Web.Api
@@ -46,6 +47,24 @@
 		/// </summary>
 		private String name;
 
+		/// <summary>
+		/// The UTC creation time that creationTime is worked out from
+		/// </summary>
+		[NonSerialized]
+		private DateTime creationTimeUtc;
+
+		/// <summary>
+		/// True while creationTime has still to be worked out
+		/// </summary>
+		[NonSerialized]
+		private volatile Boolean creationTimePending;
+
+		/// <summary>
+		/// The file name to take the extension from, null when nothing is pending
+		/// </summary>
+		[NonSerialized]
+		private volatile String extensionSource;
+
 		#endregion
 
 		#region Properties
@@ -55,9 +74,20 @@
 		/// </summary>
 		public DateTime CreationTime
 		{
-			// The local creation time as FileInfo reported it when ToFile was called.
-			get { return this.creationTime; }
-			set { this.creationTime = value; }
+			// The creation time captured when ToFile was called. It is converted to local time
+			// on the first read, with the time zone in force at that point.
+			get
+			{
+				if (this.creationTimePending)
+				{
+					// The marker is cleared last, so a concurrent reader never sees a missing value.
+					this.creationTime = this.creationTimeUtc.ToLocalTime();
+					this.creationTimePending = false;
+				}
+
+				return this.creationTime;
+			}
+			set { this.creationTime = value; this.creationTimePending = false; }
 		}
 
 		/// <summary>
@@ -65,8 +95,20 @@
 		/// </summary>
 		public String Extension
 		{
-			get { return this.extension; }
-			set { this.extension = value; }
+			get
+			{
+				String source = this.extensionSource;
+				if (source != null)
+				{
+					// Same result as FileInfo.Extension, which keeps a trailing dot.
+					Int32 dot = source.LastIndexOf('.');
+					this.extension = dot < 0 ? String.Empty : source.Substring(dot);
+					this.extensionSource = null;
+				}
+
+				return this.extension;
+			}
+			set { this.extension = value; this.extensionSource = null; }
 		}
 
 		/// <summary>
@@ -104,6 +146,30 @@
 		{
 			get { return this.name; }
 			set { this.name = value; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Holds what CreationTime and Extension are worked out from when first read
+		/// </summary>
+		internal void SetSources(DateTime utcCreationTime, String fileName)
+		{
+			this.creationTimeUtc = utcCreationTime;
+			this.creationTimePending = true;
+			this.extensionSource = fileName;
+		}
+
+		/// <summary>
+		/// Fills creationTime and extension before a formatter reads the fields directly
+		/// </summary>
+		[OnSerializing]
+		private void FillPendingValues(StreamingContext context)
+		{
+			this.creationTime = this.CreationTime;
+			this.extension = this.Extension;
 		}
 
 		#endregion
@@ -128,15 +194,17 @@
 
 			// Values are copied at this moment, so later changes on disk do not show in the File.
 			// For a file that does not exist, reading Length throws FileNotFoundException.
-			return new File()
+			File file = new File()
 			{
-				CreationTime = fileInfo.CreationTime,
-				Extension = fileInfo.Extension,
 				FullName = fileInfo.FullName,
 				IsReadOnly = fileInfo.IsReadOnly,
 				Length = fileInfo.Length,
 				Name = fileInfo.Name,
 			};
+
+			// The local time and the extension string are only worked out if they are read.
+			file.SetSources(fileInfo.CreationTimeUtc, fileInfo.Name);
+			return file;
 		}
 	}
 
